A player in this game can be marked as a bowler, with a bowling arm and style, but nothing records how they bowl. Runs and balls faced are kept per match for batting only, so a scorecard has nothing to show for a bowler. Let a player hold match bowling figures: legal balls, runs conceded and wickets, plus overs in scoreboard form, economy rate, a wickets/runs text, and whether they have bowled at all. Wides and no-balls must cost runs without counting as balls. The figures clear with the other match state, and saved player data must keep its present shape.

The player class already knows that somebody can bowl. It has isBowler, isBowlingRightHanded and bowlingStyle side by side, and all three are descriptive: they say who the bowler is and how they bowl, not what happened when they did. On the batting side the class goes further, because it holds Game_Runs and Game_BallsFaced and derives a strike rate from the two.

The gap shows most clearly in the reset. intializeGameStatsToZero clears runs, balls faced, the batting flag, the dismissal state and form, and its summary says just that. There is no bowling state for it to clear, because none exists. A bowler who takes two wickets and one who takes none look identical to anything that reads a player after the match.

What I need is a small amount of state and several readings of it. Three integers are enough: legal balls bowled, runs conceded and wickets taken. Overs, economy rate and the short wickets-and-runs text all follow from those, so I compute them on each read, as the strike rate is computed from Game_Runs and Game_BallsFaced. Nothing derived is stored, so nothing derived can go stale.

I could follow the batting pattern to the letter and give each count a public setter. Full game code does add to a player's Game_BallsFaced directly, ball by ball, so that style has a precedent. For bowling I prefer a single entry point, recordDeliveryBowled, with read-only properties. One delivery can touch three counts under different rules, and spreading those rules over several callers invites them to drift apart. Batting keeps its setters exactly as they are.

The rule that matters most is the wide and the no-ball. Both cost the bowler runs, yet neither counts towards the over. So the method takes the runs and a separate flag for a legal delivery, always adds the runs, and only advances the ball count when that flag is true. If every delivery counted as a ball, the overs would run ahead and the economy rate would look better than it is.

Wickets need a flag of their own for a similar reason. A run out is a dismissal, but it does not belong to the bowler. I could try to derive the credit from OutType, but that ties this class to knowledge of every kind of dismissal, and the caller knows the answer anyway. Keeping the flag independent of legality also handles a stumping off a wide: the wicket is credited, the run is charged and the ball count stays put.

Take a spell of 22 legal balls that costs 33 runs and brings 2 wickets. Today the player has no place to put any of those numbers, and the bowling members still report only handedness and style. With the new members the three counts read 22, 33 and 2, the overs read "3.4", the economy rate is 9 and the figures read "2/33".

The overs text deserves care because it looks like a decimal number and is not one. "3.4" means three complete overs and four balls, so dividing 33 by 3.4 gives a wrong rate of roughly 9.7. The economy calculation therefore works from balls: 33 over 22 is 1.5 runs a ball, times six balls, which is 9. The cast to float matters too, since integer division would turn 1.5 into 1 and report 6. I keep the text form because the match commentary already writes overs as completed overs, a dot and a ball number.

The second example is the awkward start. A bowler opens with a wide worth one run, recorded as not legal. The runs become 1, the ball count stays 0, the overs read "0.0" and the figures read "0/1". The economy rate returns 0, because there is no legal ball to divide by. Six legal balls costing five more runs then bring the player to 6 balls and 6 runs, which reads as "1.0" overs at an economy of 6.

That opening wide also shows why a rate of 0 is ambiguous: it can mean a perfect spell or no legal ball at all. A scorecard has to decide which players to list, and the ball count alone would drop the bowler who has only sent down a wide. HasBowled answers this by looking at all three counts. A non-legal delivery recorded with no runs and no wicket leaves it false, which seems acceptable, since a wide or no-ball normally costs at least one run.

Storage is the constraint that shapes the fields. Player objects are probably saved somewhere, and some serializers refuse older data once a class gains a field. I mark the three counts as NonSerialized, so the stored shape does not move and a player read back simply starts them at zero. The cost is that a match restored halfway comes back with empty bowling figures. I accept that for figures of a single match, and it is also why I leave career bowling totals out, since they would be pointless without being saved.

The reset has to cover the new counts, otherwise one match leaks into the next, and its summary has to mention them or it becomes incomplete. One thing still needs checking in the full game code, which calls intializeGameStatsToZero on player2. If that call can also happen when a new batter comes in mid-match, somebody who has already bowled would lose their figures there. The summary says to call it before each new match, and I hold to that contract.

I do not look at isBowler when recording. A part-time bowler may be given an over, and silently dropping those balls would make a team's totals disagree with its scorecard. I also do not reject negative runs, because the caller passes what the bowler is charged with and the neighbouring batting properties accept whatever they are given. Byes and leg byes are the caller's job to leave out, and the method's summary says so.

A test should pin down the two examples above, the change from "0.5" to "1.0" on the sixth legal ball, and a wide leaving the ball count alone while raising the runs. It should also cover a wicket on a non-legal delivery, and a reset after a spell returning all three counts to 0 and HasBowled to false. Last, it should confirm that recording a delivery leaves Game_Runs and Game_BallsFaced untouched, since one player can do both jobs in the same match.

@@ -50,6 +50,16 @@
     public bool isBowlingRightHanded;           //whether bowler is right-handed or not; true = right-handed, false = left-handed
     public BowlingStyle bowlingStyle;           //bowler's bowling style like fast, medium, spin etc
 
+    //Bowling figures of the recent game, changed only by recordDeliveryBowled and the match reset.
+    //They are not serialized, so stored players keep the shape they have.
+    const int ballsPerOver = 6;                 //legal deliveries in one over
+    [System.NonSerialized]
+    int game_BallsBowled;                       //legal deliveries bowled in recent game
+    [System.NonSerialized]
+    int game_RunsConceded;                      //runs charged to the bowler in recent game
+    [System.NonSerialized]
+    int game_WicketsTaken;                      //wickets credited to the bowler in recent game
+
     //PLAYER COSMETIC ATTRIBUTES
     public int hairColor;
     public int facialHairColor;
@@ -129,8 +139,8 @@
     }
 
     /// <summary>
-    /// Clears per-match state: runs, balls, batting and dismissal flags, and form. Call before each
-    /// new match.
+    /// Clears per-match state: runs, balls, batting and dismissal flags, bowling figures, and form.
+    /// Call before each new match.
     /// </summary>
     public void intializeGameStatsToZero()
     {
@@ -139,6 +149,10 @@
         IsBatting = false;
         isOut = false;
         outType = OutType.NOT_OUT;
+        // One player can both bat and bowl in a match, so the bowling figures start over here too.
+        game_BallsBowled = 0;
+        game_RunsConceded = 0;
+        game_WicketsTaken = 0;
 
         // Resetting first makes the starting form independent of the previous match; without it,
         // the 0.5 would be added to leftover form.
@@ -247,6 +261,49 @@
         get { return strikeRateCalulator(Game_Runs, Game_BallsFaced); }
     }
 
+    /// <summary>
+    /// Legal deliveries only; wides and no-balls cost runs but are not counted here.
+    /// </summary>
+    public int Game_BallsBowled
+    {
+        get { return game_BallsBowled; }
+    }
+
+    public int Game_RunsConceded
+    {
+        get { return game_RunsConceded; }
+    }
+
+    public int Game_WicketsTaken
+    {
+        get { return game_WicketsTaken; }
+    }
+
+    /// <summary>
+    /// Completed overs, a dot, then the balls of the unfinished over. Example: 22 balls give "3.4".
+    /// </summary>
+    public string Game_OversBowled
+    {
+        get { return (game_BallsBowled / ballsPerOver) + "." + (game_BallsBowled % ballsPerOver); }
+    }
+
+    /// <summary>
+    /// Runs conceded per over, worked out on every read. It is 0 until a legal ball is bowled.
+    /// </summary>
+    public float Game_EconomyRate
+    {
+        get { return economyRateCalculator(game_RunsConceded, game_BallsBowled); }
+    }
+
+    /// <summary>
+    /// True once the player has any bowling figures. A wide that cost a run is enough, although it
+    /// leaves the ball count at 0.
+    /// </summary>
+    public bool HasBowled
+    {
+        get { return game_BallsBowled > 0 || game_RunsConceded > 0 || game_WicketsTaken > 0; }
+    }
+
     public bool IsBatting
     {
         get { return isBatting; }
@@ -308,6 +365,15 @@
         return (100f*(((float)runs / ballsFaced)));
     }
 
+    float economyRateCalculator(int runsConceded, int ballsBowled)
+    {
+        if (ballsBowled == 0)       //no legal ball yet, so there is nothing to divide by
+            return 0;
+        // Worked out from balls, not from the overs text: "3.4" means 3 overs and 4 balls.
+        // Example: 33 runs from 22 balls gives 9.
+        return (ballsPerOver * ((float)runsConceded / ballsBowled));
+    }
+
 
     public bool IsBowlingRightHanded
     {
@@ -321,5 +387,29 @@
         set { bowlingStyle = value; }
     }
 
+    /// <summary>
+    /// Adds one delivery to the player's bowling figures for this match. runsConceded is what the
+    /// bowler is charged with, so the caller leaves out byes and leg byes. Pass isLegalDelivery as
+    /// false for a wide or no-ball, and isBowlersWicket as false for a run out.
+    /// </summary>
+    public void recordDeliveryBowled(int runsConceded, bool isLegalDelivery, bool isBowlersWicket)
+    {
+        // isBowler is not checked, so a part-time bowler gets figures as well.
+        game_RunsConceded += runsConceded;
+        if (isLegalDelivery)
+            game_BallsBowled += 1;
+        // Separate from the legal check: a stumping off a wide still counts for the bowler.
+        if (isBowlersWicket)
+            game_WicketsTaken += 1;
+    }
+
+    /// <summary>
+    /// Wickets, then runs conceded. Example: 2 wickets for 33 runs give "2/33".
+    /// </summary>
+    public string GetBowlingFigures()
+    {
+        return (game_WicketsTaken + "/" + game_RunsConceded);
+    }
+
 
 } // end of class
